In the climb view, sweep, enter and reset confirm send a request on every click, even while an earlier one is still unanswered. An impatient double click can therefore ask the server to sweep or reset twice, and nothing on screen shows that a request is under way.

Only one of these three requests should be outstanding at a time. Until the panel data is refreshed, further clicks on them, and opening the reset popup, should do nothing, and the sweep button should look disabled. An accepted reset confirmation should close the popup. If no answer arrives within a few seconds, the buttons must work again.

The three climb actions share one shape. OnClickSweep, OnClickEnter and OnClickConfirm each build their message, put mTowerID into it and fetch a notification, numbered 263, 268 and 269 respectively. None of them looks at any state first. A click is a request, and a second click a moment later is a second, identical request.

Take a sweep with canSweep true. Under the present lines RefreshPanelInfo enables mSweepBtn and un-grays its sprite, and nothing in OnClickSweep changes that. Two quick clicks build two 263 messages for the same tower. The server may reject the second one, but the client should not depend on that, and the player gets no sign that the first click was taken.

The reset popup has the same weakness. Its own comment says it stays open until OnClickCloseConfirm or the next RefreshPanelInfo, so the confirm button remains in front of the player for the whole round trip. A reset shows a cost item through mConsume, so a repeated confirm is probably the most expensive duplicate of the three.

What I want is a single piece of state meaning that a climb request is waiting for its answer. One shared state is better than one per button, because all three actions work on the same tower. A sweep followed at once by an enter or a reset is based on panel data that is about to be replaced. The first accepted request therefore blocks the other two as well.

The natural end of the wait is RefreshPanelInfo, since it brings the new sweep state and reset cost. The climbing tower module calls both RefreshDetail and RefreshPanelInfo on the panel, so fresh data does arrive there from outside. That sweep and reset are answered by that route is my inference and still has to be checked against the message handlers. If one of them is not, the time limit described below covers it.

I end the wait before the null check in RefreshPanelInfo. With null data the method returns early and leaves the widgets alone, but being called at all still means that something has come back. If the call sat after the check, a null item would leave the buttons blocked until the time limit for no reason.

A wait that only an answer can end is dangerous. If the server refuses an enter with just a message, or the reply is lost, the player would be left with dead buttons. So the wait also expires after three seconds. That is long compared with a double click and short enough not to feel like a fault. A reply slower than that lets a second request through, which I accept as better than a stuck panel.

The expiry needs something that runs every frame, because the sweep button has to come back by itself and not only on the next click. Comparing timestamps inside the click methods would be smaller, but it could not restore the button's look. I therefore put the state in a small component, TowerRequestWaiter, added at runtime to the DetailPart object when that widget is bound. It uses realtimeSinceStartup, so a changed time scale does not stretch the wait.

Living on DetailPart also settles what happens when the climb part is hidden. Update does not run on an inactive object, so the wait simply rests. When the part is shown again with its deadline behind it, the first Update ends it. There is nothing to see in the meantime, so I need no extra handling for that case.

The sweep button now depends on two facts: what the server last allowed, and whether a request is waiting. I keep the first in mCanSweep and let RefreshSweepBtn combine them, called both by RefreshPanelInfo and by the component whenever its state changes. With canSweep true and a sweep clicked at second 10, the button is grayed at once, a click at 10.2 sends nothing, and without an answer the button returns at about second 13. With canSweep false it stays gray when the wait ends, just as it does today.

mCanSweep starts as true. If the first data for the panel has a null item, the present code leaves the sweep button untouched. Starting from false would make the end of an enter request disable a button that no server message had disabled. Once real data arrives, the field follows it.

For the reset, OnClickReset does nothing while a request is waiting. The cached mResetGoods may be about to change, and the coming RefreshPanelInfo would hide the popup again anyway. OnClickConfirm closes the popup as soon as the request is accepted, which tells the player the click counted. If a request is already waiting, confirm returns and the popup stays open, so the choice is not lost silently. The comments on mResetConfirmPanel and OnClickConfirm have to say this, because the popup no longer waits for the refresh.

I considered disabling the enter and confirm buttons too. The fields around the sweep button hold only that one UIButton, and binding others means relying on widget names I would have to check in the prefab. Ignoring their clicks gives the protection that matters, while the grayed sweep button gives the visible sign. The message numbers and their contents stay as they are.

A test should pin down that two sweep clicks in a row produce one 263 message, that an enter click after a sweep produces no 268 until RefreshPanelInfo runs, and that it does afterwards. It should also check that an unanswered request frees the buttons once three seconds have passed, that RefreshPanelInfo with null ends the wait and restores the last sweep state, and that confirming a reset hides the popup and builds exactly one 269 message.

@@ -42,8 +42,18 @@
     UIButton mSweepBtn;
     UISprite mSweepBtnSpr;
     /// <summary>
-    /// Reset confirmation popup: opened by OnClickReset, closed by OnClickCloseConfirm and hidden
-    /// again by every RefreshPanelInfo.
+    /// Last canSweep from the server. It starts as true so that the end of a wait doesn't disable
+    /// a button the server has said nothing about.
+    /// </summary>
+    bool mCanSweep = true;
+    /// <summary>
+    /// Added at runtime to the DetailPart widget; sweep, enter and reset share it, so only one of
+    /// them can be waiting for an answer at a time.
+    /// </summary>
+    TowerRequestWaiter mRequestWaiter;
+    /// <summary>
+    /// Reset confirmation popup: opened by OnClickReset, closed by OnClickCloseConfirm or an
+    /// accepted OnClickConfirm, and hidden again by every RefreshPanelInfo that has data.
     /// </summary>
     GameObject mResetConfirmPanel;
     /// <summary>
@@ -102,6 +112,8 @@
             case "DetailPart":
                 {
                     mDetailPart = widget.widgetGo;
+                    mRequestWaiter = mDetailPart.AddComponent<TowerRequestWaiter>();
+                    mRequestWaiter.Init(RefreshSweepBtn);
                     break;
                 }
             case "DifficultName":
@@ -354,6 +366,9 @@
 
     public void RefreshPanelInfo(ProtoClimb.PanelNewItem data)
     {
+        // Any panel refresh counts as the answer to the waiting request, even one without data.
+        mRequestWaiter.End();
+
         if(data == null)
         {
             return;
@@ -380,18 +395,36 @@
         mFightLabel.text = RoleCharacter.GetInstance().RolePlayer.GetAtt(18).ToString();
         mRecommendFightLabel.text = data.battleScore.ToString();
 
-        // When canSweep is false the sweep sprite is grayed and the button is disabled; true
-        // reverses both.
-        ColorUtils.GraySprite(mSweepBtnSpr, !data.canSweep);
-        mSweepBtn.isEnabled = data.canSweep;
+        mCanSweep = data.canSweep;
+        RefreshSweepBtn();
 
         // Each refresh closes the reset popup and caches its cost item again.
         mResetConfirmPanel.SetActive(false);
         mResetGoods = CommonTools.GetItemCellForLite(data.resetGoodsItem);
     }
 
+    /// <summary>
+    /// The sweep button is usable only when the server allows a sweep and no request is waiting;
+    /// otherwise its sprite is grayed and the button is disabled. Also called by mRequestWaiter
+    /// whenever a wait begins or ends.
+    /// </summary>
+    void RefreshSweepBtn()
+    {
+        bool usable = mCanSweep && !mRequestWaiter.Waiting;
+        ColorUtils.GraySprite(mSweepBtnSpr, !usable);
+        mSweepBtn.isEnabled = usable;
+    }
+
+    /// <summary>
+    /// Sends the sweep request (message 263), unless another climb request is still waiting.
+    /// </summary>
     public void OnClickSweep()
     {
+        if (!mRequestWaiter.Begin())
+        {
+            return;
+        }
+
         ProtoClimb.C0263_ClimbSweepReqMessage msg = new ProtoClimb.C0263_ClimbSweepReqMessage();
         msg.id = mTowerID;
         Notification notification = GameServerHelper.GetInstance().GetMessage(263);
@@ -399,8 +432,16 @@
         GameServerHelper.GetInstance().SendMessage(notification);
     }
 
+    /// <summary>
+    /// Sends the enter request (message 268), unless another climb request is still waiting.
+    /// </summary>
     public void OnClickEnter()
     {
+        if (!mRequestWaiter.Begin())
+        {
+            return;
+        }
+
         ProtoClimb.C0268_ClimbReqMessage msg = new ProtoClimb.C0268_ClimbReqMessage();
         msg.id = mTowerID;
         Notification notification = GameServerHelper.GetInstance().GetMessage(268);
@@ -413,17 +454,31 @@
     /// </summary>
     public void OnClickReset()
     {
+        // The cached cost may be about to change while a request is waiting, and the refresh that
+        // answers it would hide the popup again.
+        if (mRequestWaiter.Waiting)
+        {
+            return;
+        }
+
         // 弹窗确认
         mResetConfirmPanel.SetActive(true);
         mConsume.SetItemCell(mResetGoods);
     }
 
     /// <summary>
-    /// Sends the reset request (message 269) for mTowerID; the popup stays open until
-    /// OnClickCloseConfirm or the next RefreshPanelInfo.
+    /// Sends the reset request (message 269) for mTowerID and closes the popup. While another
+    /// climb request is waiting nothing is sent and the popup stays open.
     /// </summary>
     public void OnClickConfirm()
     {
+        if (!mRequestWaiter.Begin())
+        {
+            return;
+        }
+
+        mResetConfirmPanel.SetActive(false);
+
         ProtoClimb.C0269_ClimbResetReqMessage msg = new ProtoClimb.C0269_ClimbResetReqMessage();
         msg.id = mTowerID;
         Notification notification = GameServerHelper.GetInstance().GetMessage(269);
@@ -434,6 +489,74 @@
     public void OnClickCloseConfirm()
     {
         mResetConfirmPanel.SetActive(false);
+    }
+}
+
+/// <summary>
+/// Remembers that a climb request has been sent and not answered yet. The wait ends when the panel
+/// calls End, or by itself after WaitSeconds, so a refused or lost request can't block the buttons
+/// for good.
+/// </summary>
+public class TowerRequestWaiter : MonoBehaviour
+{
+    /// <summary>
+    /// Seconds an unanswered request keeps the buttons blocked.
+    /// </summary>
+    const float WaitSeconds = 3f;
+
+    System.Action mOnChange;
+    bool mWaiting;
+    float mDeadline;
+
+    public bool Waiting { get { return mWaiting; } }
+
+    /// <summary>
+    /// onChange is called each time a wait begins or ends.
+    /// </summary>
+    public void Init(System.Action onChange)
+    {
+        mOnChange = onChange;
+    }
+
+    /// <summary>
+    /// Starts a wait and returns true; returns false when one is already running, and the caller
+    /// must not send its request then.
+    /// </summary>
+    public bool Begin()
+    {
+        if (mWaiting)
+        {
+            return false;
+        }
+
+        // Real time is used so a changed time scale doesn't stretch the wait.
+        mDeadline = Time.realtimeSinceStartup + WaitSeconds;
+        mWaiting = true;
+        mOnChange();
+        return true;
+    }
+
+    public void End()
+    {
+        if (!mWaiting)
+        {
+            return;
+        }
+
+        mWaiting = false;
+        mOnChange();
+    }
+
+    /// <summary>
+    /// Doesn't run while the climb part is hidden; an expired wait then ends on the first frame
+    /// after it is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (mWaiting && Time.realtimeSinceStartup >= mDeadline)
+        {
+            End();
+        }
     }
 }
 
